The bonus cap and string shortening tests cover a few typical inputs but leave the edges unpinned. Nothing checks a zero balance, an order of exactly 1, or caps that tie. For shortening, only counts 0, 4, 17 and 18 are tried. Both rules should be pinned across their whole range, so that an off-by-one at either boundary fails a test.

MaxBonusSumIsTheSmallestCap feeds Helper.GetMaxBonusSum five rows. Each row hits one cap: the balance, the truncated percentage, max_write_bonus, result_sum − 1, and the floor at 0. Each row has one clear winner, so an implementation that picks the wrong operand on a tie would still pass. Nothing checks a card with a balance of 0, which is the plainest "nothing to spend" case. Nothing checks an order of exactly 1, where result_sum − 1 lands on 0 itself rather than going below it, as 0.5 − 1 does.

I want three more rows, each worked out from the rule stated in the summary. A balance of 0 with result_sum 1000, percent 30 and max_write_bonus 1000 gives 0. An order of 1 with percent 100 gives min(500, 1, 1000, 0) = 0, which exercises the result_sum − 1 bound at exactly zero. The tie row has result_sum 101, percent 100, max_write_bonus 100 and balance 100. That gives 101 for the percent cap and 100 for each of the other three, so the expected value is 100. I keep them as InlineData rows in the same theory, with the same trailing comments, rather than a separate test. The summary names the rows it explains, so I extend it to cover the new ones.

For ToTrimString the theory checks count 4 and count 17 for cutting, and 18 and 0 for the whole string. The summary says count is the number of characters kept at each end, and that 18 + 18 covers all 36 characters. That implies two rules. For every count from 1 to 17, the result is the first count characters, then "..", then the last count characters. For every count of 18 or more, the result is the untouched string. Two sample points do not pin that. An off-by-one in the "nothing to cut" test above 18 would slip through, for instance cutting again at 19. So would keeping count + 1 characters at one end for a count no row tries, such as 1.

I add two rows to the theory: count 1 gives "0..f", and count 19 gives the whole string. I also add a Fact that walks every count from 1 to 40 on the same Guid. It builds the expected value with Substring for counts below 18 and uses the full string otherwise. For count 16 that expects "01234567-89ab-cd" + ".." + "123-456789abcdef". The loop is written against the documented rule, not the current output, so it guards the rule itself. Counts of 0 and below stay with the existing 0 row, because the summary says nothing about negatives.

I drop and loosen no existing row. The calls are the same ones the file already makes: Guid.Parse, ToTrimString, Helper.GetMaxBonusSum and a ClientCard initialiser. Substring is standard library, so no new import is needed.

@@ -25,7 +25,9 @@
         /// <summary>
         /// The expected value is the smallest of the balance, result_sum × percent / 100 truncated,
         /// max_write_bonus and result_sum − 1, but not below 0. In the second row, 999 × 30% =
-        /// 299.7 becomes 299; in the last row, 0.5 − 1 gives 0.
+        /// 299.7 becomes 299; in the fifth row, 0.5 − 1 gives 0. An order of 1 leaves result_sum −
+        /// 1 at exactly 0, and in the last row 101 × 100% = 101 loses to three caps that tie at
+        /// 100.
         /// </summary>
         [Theory]
         [InlineData(1000, 30, 1000, 250, 250)] // balance cap
@@ -33,6 +35,9 @@
         [InlineData(1000, 30, 100, 500, 100)] // absolute cap
         [InlineData(10, 100, 1000, 500, 9)] // result_sum - 1
         [InlineData(0.5, 100, 1000, 500, 0)] // never below 0
+        [InlineData(1000, 30, 1000, 0, 0)] // no balance
+        [InlineData(1, 100, 1000, 500, 0)] // result_sum - 1 is exactly 0
+        [InlineData(101, 100, 100, 100, 100)] // caps tie
         public void MaxBonusSumIsTheSmallestCap(decimal resultSum, decimal percent, decimal maxWriteBonus, decimal amount, decimal expected)
         {
             var card = new ClientCard { amount = amount, max_write_bonus = maxWriteBonus, max_write_bonus_percent = percent };
@@ -206,9 +211,29 @@
         [InlineData(17, "01234567-89ab-cde..0123-456789abcdef")]
         [InlineData(18, "01234567-89ab-cdef-0123-456789abcdef")]
         [InlineData(0, "01234567-89ab-cdef-0123-456789abcdef")]
+        [InlineData(1, "0..f")]
+        [InlineData(19, "01234567-89ab-cdef-0123-456789abcdef")]
         public void TrimStringKeepsBothEndsWhileItShortens(int count, string expected)
         {
             Assert.Equal(expected, Guid.Parse("01234567-89ab-cdef-0123-456789abcdef").ToTrimString(count));
+        }
+
+        /// <summary>
+        /// Walks every count up to past the length: below 18 both ends of count characters are kept
+        /// around "..", from 18 on the whole string is kept.
+        /// </summary>
+        [Fact]
+        public void TrimStringCutsOnlyBelowHalfTheLength()
+        {
+            const string whole = "01234567-89ab-cdef-0123-456789abcdef";
+            var guid = Guid.Parse(whole);
+            for (var count = 1; count <= 40; count++)
+            {
+                var expected = count < 18
+                    ? whole.Substring(0, count) + ".." + whole.Substring(whole.Length - count)
+                    : whole;
+                Assert.Equal(expected, guid.ToTrimString(count));
+            }
         }
     }
 }
